When TMDb movie details come back as null, nothing records why. The body may have deserialized to nothing, or it may have carried an id that is not positive. Likewise, a source item id that is not a number silently becomes movie 0, and the request that follows fails with no hint of the bad input. I want these cases written to the standard trace output, with the same return values as today.

In `GetMovieDetailsAsync`, a deserialized result that is null and a result whose `Id` is zero or negative share one `if` and both return null. The comment there admits this is deliberate: the problem is reported as null rather than as an exception. `ParseSourceItemId` works the same way. It strips an optional "TMDb:" prefix, and any text `int.TryParse` rejects collapses to 0. The string overloads of details, posters and artwork then send a request for movie 0. That request probably fails at `EnsureSuccessStatusCode` with a bare status code. Neither the original identifier nor the reason for the null is kept anywhere, so someone looking at a blank edit window has nothing to go on.

I do not want to change what callers get. Throwing instead of returning null, or rejecting the bad identifier with an `ArgumentException`, would change results and exceptions. The tests and the composite service rely on the current shape. The file already uses only base-library types and has no logger injected, and the constructor takes just a key and a language. So `System.Diagnostics.Trace.TraceWarning` is the lightest fit: it needs only a `using` and works with whatever listeners the host sets up. SDK projects define `TRACE` by default, so the calls survive Release builds.

In the details method I split the shared condition into two branches so each warning says which case happened. I trace the requested `movieId`, the length of the response text and, where there is one, the returned id. I do not trace the URL, because it contains the API key, and I do not trace the whole body, because it can be large. The existing comment stays true and gains a sentence about the tracing. In `ParseSourceItemId` I turn the ternary into an early return for the success path and add a warning before the `return 0` fallback. The warning quotes the original `sourceItemId`, prefix included, because that is what the caller passed. A null `sourceItemId` still throws at `StartsWith` exactly as before.

Here are two examples. For "TMDb:abc", the value "abc" fails to parse. Today the method returns 0 with no output. After the change it still returns 0 and first emits "TMDb source item id 'TMDb:abc' is not a number; movie id 0 is used instead." For "TMDb:603" it returns 603 both before and after, with no trace. In the details call, a body consisting of the literal `null` still yields a null result. It now also emits a warning naming the requested id and "4 characters of response". A body with `"id": 0` emits the non-positive id warning instead.

A test should attach a `TraceListener` that collects messages. Calling `GetMovieDetailsAsync("TMDb:abc")` on a configured instance should record the warning with the original text. The call's outcome must stay as it is today, which is probably an `HttpRequestException` from the request for movie 0. A valid id such as "TMDb:24236" should record no warning at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -85,9 +86,18 @@
         // as RawJson in the snapshot below.
         var responseJson = await response.Content.ReadAsStringAsync(cancellationToken);
         var result = JsonSerializer.Deserialize<TmdbMovieDetailsResponse>(responseJson);
-        // A missing body or a non-positive id is reported as null rather than as an exception.
-        if (result == null || result.Id <= 0)
-        {
+        // A missing body or a non-positive id is reported as null rather than as an exception. Each
+        // case is written to the trace listeners so the two reasons for a null result can be told
+        // apart.
+        if (result == null)
+        {
+            Trace.TraceWarning("TMDb movie details for id {0} deserialized to null ({1} characters of response).", movieId, responseJson.Length);
+            return null;
+        }
+
+        if (result.Id <= 0)
+        {
+            Trace.TraceWarning("TMDb movie details for id {0} returned non-positive id {1}; the response is ignored.", movieId, result.Id);
             return null;
         }
 
@@ -186,7 +196,15 @@
             : sourceItemId;
         // The "TMDb:" prefix is optional and matched case-insensitively, so "TMDb:603" and "603"
         // both give 603. Any text that does not parse yields 0.
-        return int.TryParse(value, out var movieId) ? movieId : 0;
+        if (int.TryParse(value, out var movieId))
+        {
+            return movieId;
+        }
+
+        // The fallback to 0 is kept, but the rejected identifier is traced because the request that
+        // follows would otherwise fail without any hint of the original input.
+        Trace.TraceWarning("TMDb source item id '{0}' is not a number; movie id 0 is used instead.", sourceItemId);
+        return 0;
     }
 
     private void EnsureConfigured()
